Working out slot-specific signal names fails as soon as one signal has an internal name without a dot. Both public forms of GetActualFBSignalInternalNames assume a slot part always exists, so a single plain name throws an index error and no names come back for any other signal.

A signal without a slot part should simply keep its name and get no entry, while the remaining signals are still renamed. All other names must give the same results as today. The renaming rule is also written out twice and should exist once, so the two forms cannot drift apart.

Both forms of GetActualFBSignalInternalNames do the same job at their core. They take the internal type name of a signal, split it at the dots, look at the second-to-last part as the slot number, and record a new name when that part is neither "0" nor the number it ought to be. The only real difference inside that core is where the number comes from: one form derives it from the stored module position and the PSM count, the other from the instance number in the target block's name.

The weakness sits in how the second-to-last part is reached. The condition reads subStrings[subStrings.Length - 2] straight after the Split, with no check on how many parts there are. Split always returns at least one element, and for a name without a dot it returns exactly one. The index is then -1, and the array access throws IndexOutOfRangeException before either comparison takes place.

An input shows it. Take a signal named "Position" on a module at position 5, with one PSM entry in the table. The number comes out as 5 - (1 + 1), which is 3. The Split gives the single element "Position", the index is 1 - 2, and the method dies there. Nothing around the access catches the exception, so the other signals of that block, and any block still to come, go unhandled too.

I think such names are plausible and not just theoretical. The method's own description speaks of signal names "with or without IO", so the shape of a name evidently varies. A name with no slot part also has an obvious meaning for this method: there is nothing to renumber. Leaving it out of the result is the same answer the code already gives for a name whose slot part is "0" or already correct.

For an ordinary name nothing should move. "A.B.1.C" with the number 3 splits into four parts, the third one is "1", and today the result is an entry from "A.B.1.C" to "A.B.3.C". Under the new lines the part count is 4, the slot part is "1", it differs from both "0" and "3", and the same entry is added. "A.B.0.C" and "A.B.3.C" produce no entry before or after.

The smallest repair would be an extra length test in each of the two conditions. I decide against that because it cements the duplication that makes this awkward in the first place. The split, the two comparisons, the rebuilding loop and the guarded Add are the same statements in both places, and a correction made in one is easily forgotten in the other. One private method, AddSlotSignalName, holds the rule instead, and each form hands it the name, the number and the dictionary.

I also consider having one public form call the other, and that does not fit. The number has a different source in each, and the comment in the targeted form says plainly that it uses the instance number and not the position table. Merging them would force one of those sources on both, or require a switch to pick between them. Passing the finished number in keeps that choice with the caller and leaves the shared method free of any knowledge about modules.

The new method stays private and the public signatures do not change. Other parts of the class call both forms and pass their dictionary by ref, and those calls compile and behave as they do now. Since the dictionary is a reference type, the shared method can fill it through an ordinary parameter; it only adds entries and never replaces the object, so it needs no ref of its own.

The rebuilding of the name deserves care. The present loop starts from an empty string and only puts a dot in front of a part once something has been collected, so empty leading parts vanish. With the number 3, ".1.C" becomes "3.C" and not ".3.C". A plain String.Join would quietly restore the leading dot. I doubt that such names occur, but other results are meant to stay as they are, so I join and then trim leading dots, which yields exactly what the loop yields.

Empty parts after the first filled one are not affected by that trimming. "A..1.C" with the number 3 gives "A..3.C" from the loop, because the collected text is already "A" when the empty part arrives, and it gives "A..3.C" from the join as well. A comment beside the call explains the trimming, since otherwise it looks like something a later reader would tidy away.

Names with exactly two parts are a borderline case. "X.Y" has an index of 0 for the second-to-last part, so today it becomes "3.Y" with the number 3. It is questionable whether "X" is a slot number at all, but it does not fail, and some consumer of the dictionary may rely on the entry. I therefore draw the line at fewer than two parts, which is precisely the set of names that throws now, and leave the two-part behaviour alone. An empty name also has a single part and is passed over in the same way.

When two signals share an internal name, the existing ContainsKey test lets the first entry win and drops the later one. That guard moves into the shared method together with its explanation. In the position-based form every signal gets its number just before the entry is made, so the order in which signals are considered stays the same, and with it the entry that wins.

What has to change alongside is mostly tidying. The locals hwName and subStrings have no further use in either form, so their declarations and per-signal assignments go. The calculation of actSigNumber stays where it is in both forms, including the point at which it runs. The descriptions of both forms should also say that a name without a dot gets no item, because a caller who looks up every signal in the result has to know that absence is normal.

A test should feed a block that mixes "Position" with "A.B.1.C" and check that the result holds only the entry for the second, with the plain name placed first so that the old failure would prevent the entry. The same case should run through the targeted form, with the number taken from the block name. Beyond that, I would pin "A.B.0.C" and an already correct name as giving no entry, "X.Y" as still being renumbered, and ".1.C" as still losing its leading dot.

@@ -716,6 +716,8 @@
 
         /// each item has its key as internal signal name and value as the signal name with the actual module position.
 
+        /// A signal whose internal name has no dot carries no slot number, so it keeps its name and gets no item.
+
         ///
 
         /// This is less efficient.
@@ -736,10 +738,6 @@
 
             string internalSignalName = string.Empty;
 
-            string hwName = string.Empty;
-
-            string[] subStrings = null;
-
             string actSigNumber = string.Empty;
 
             // Without the property, the position table stays empty and no signal is renamed.
@@ -767,61 +765,14 @@
 
                     {
 
-                        hwName = string.Empty;
-
                         internalSignalName = sig.GetTypeDescriptor().InternalTypeName;
-
-                        subStrings = internalSignalName.Split(new char[] { '.' });
 
                         // The slot number is the module's stored position minus the number of PSM
                         // modules minus one. For example, position 5 with one PSM entry gives 5 -
                         // (1 + 1) = 3.
                         actSigNumber = Convert.ToString(modulePosInformation[entry.Value] - (modulePosInformation.Count(x => x.Key.Contains("PSM")) + 1));
 
-                        // The second-to-last dot-separated part holds the slot number. A "0" there
-                        // means the signal is not tied to a slot, and a part that already equals
-                        // the computed number needs no rename, so neither case is added.
-                        if (!subStrings[subStrings.Length - 2].Equals("0") && !subStrings[subStrings.Length - 2].Equals(actSigNumber))
-
-                        {
-
-                            // The array is changed in place, and the loop below joins it back with
-                            // dots. For example, "A.B.1.C" with slot 3 becomes "A.B.3.C".
-                            subStrings[subStrings.Length - 2] = actSigNumber;
-
-                            foreach (string subStr in subStrings)
-
-                            {
-
-                                if (string.IsNullOrEmpty(hwName))
-
-                                {
-
-                                    hwName = subStr;
-
-                                }
-
-                                else
-
-                                {
-
-                                    hwName = hwName + "." + subStr;
-
-                                }
-
-                            }
-
-                            // If two signals share an internal name, the first mapping wins and
-                            // later ones are dropped instead of throwing.
-                            if (!actualFBInternalNames.ContainsKey(internalSignalName))
-
-                            {
-
-                                actualFBInternalNames.Add(internalSignalName, hwName);
-
-                            }
-
-                        }
+                        AddSlotSignalName(internalSignalName, actSigNumber, actualFBInternalNames);
 
                     }
 
@@ -844,6 +795,8 @@
         /// In Case of CDA(BOM,BOG) and Binary Output (BOM,BOG) signal name with or without IO in UDFB changed at runtime so we need to read IO file and pick the signals and map with tACT
 
         /// each item has its key as internal signal name and value as the signal name with the actual instance number.
+
+        /// A signal whose internal name has no dot carries no slot number, so it keeps its name and gets no item.
 
         ///
 
@@ -863,10 +816,6 @@
             Dictionary<string, int> modulePosInformation = new Dictionary<string, int>();
 
             string internalSignalName = string.Empty;
-
-            string hwName = string.Empty;
-
-            string[] subStrings = null;
 
             string actSigNumber = string.Empty;
 
@@ -896,59 +845,73 @@
 
                         {
 
-                            hwName = string.Empty;
-
                             internalSignalName = sig.GetTypeDescriptor().InternalTypeName;
-
-                            subStrings = internalSignalName.Split(new char[] { '.' });
 
                             // This overload takes the slot part from the instance number parsed
                             // from the target block's name, not from the module position table.
                             actSigNumber = GetFbInstNo(targetFBName).ToString();
 
-                            if (!subStrings[subStrings.Length - 2].Equals("0") && !subStrings[subStrings.Length - 2].Equals(actSigNumber))
-
-                            {
-
-                                subStrings[subStrings.Length - 2] = actSigNumber;
-
-                                foreach (string subStr in subStrings)
-
-                                {
-
-                                    if (string.IsNullOrEmpty(hwName))
-
-                                    {
-
-                                        hwName = subStr;
-
-                                    }
-
-                                    else
-
-                                    {
-
-                                        hwName = hwName + "." + subStr;
-
-                                    }
-
-                                }
-
-                                if (!actualFBInternalNames.ContainsKey(internalSignalName))
-
-                                {
-
-                                    actualFBInternalNames.Add(internalSignalName, hwName);
-
-                                }
-
-                            }
+                            AddSlotSignalName(internalSignalName, actSigNumber, actualFBInternalNames);
 
                         }
 
                     }
 
                 }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Adds the name a signal has in the given slot to slotNames, with the internal signal name as key.
+
+        /// Nothing is added when the name has no slot part or needs no rename.
+
+        /// </summary>
+
+        private static void AddSlotSignalName(string internalSignalName, string slotNumber, Dictionary<string, string> slotNames)
+
+        {
+
+            string[] subStrings = internalSignalName.Split(new char[] { '.' });
+
+            // The second-to-last dot-separated part holds the slot number, so a name without a
+            // dot has none.
+            if (subStrings.Length < 2)
+
+            {
+
+                return;
+
+            }
+
+            string slotPart = subStrings[subStrings.Length - 2];
+
+            // A "0" means the signal is not tied to a slot, and a part that already equals the
+            // slot number needs no rename.
+            if (slotPart.Equals("0") || slotPart.Equals(slotNumber))
+
+            {
+
+                return;
+
+            }
+
+            // For example, "A.B.1.C" with slot 3 becomes "A.B.3.C".
+            subStrings[subStrings.Length - 2] = slotNumber;
+
+            // If two signals share an internal name, the first mapping wins and later ones are
+            // dropped instead of throwing.
+            if (!slotNames.ContainsKey(internalSignalName))
+
+            {
+
+                // Empty leading parts are not carried into the new name, hence the trim.
+                slotNames.Add(internalSignalName, String.Join(".", subStrings).TrimStart('.'));
 
             }
 
